When one shift of an employee cannot be converted, the resulting error does not say which employee or shift caused it, so bad labor data is hard to trace. The failure should identify both and still carry the underlying cause. Successful conversions must give the same results.

MapEmployee hands MapShift directly to MappingUtilities.MapCollection, so whatever a shift conversion throws leaves with only its own message. The employee's key is known in MapEmployee and the shift's Guid key is known per entry, but nothing joins the two to the failure. DalneToMapper calls MapEmployee with one state entry and gets the same bare exception unless something in between adds context, which I have not confirmed.

I want the context added where both identifiers are in reach. MapShift receives only the shift entry, so it cannot name the employee. Catching around the whole of MapEmployee could name the employee but not the shift. A small wrapper taking the employee ID and the shift entry knows both, and it leaves the field-by-field mapping alone. It throws an InvalidOperationException with the first exception as InnerException, so the original type, message and stack trace stay available. The shift's breaks and edits are probably converted inside MapShift, in which case their failures get the same context. Failures reading the employee's own flags or till numbers are not covered; they do not belong to a shift.

Take employee 42 with a shift keyed 11111111-2222-3333-4444-555555555555 whose value is null. MapShift probably fails with a NullReferenceException, which today carries neither identifier. With the wrapper the message becomes "Could not map shift 11111111-2222-3333-4444-555555555555 of employee 42." and the NullReferenceException sits inside it. For a shift that converts cleanly, the wrapper returns exactly what MapShift returns.

The visible difference for callers is the exception type: code that catches a specific type from a shift conversion would now have to look at InnerException, so I still have to check for such handlers. The catch also relies on MapCollection running the mapper through the delegate it is given, which holds whenever the conversion actually happens. A test should pin the exception type, both identifiers in the message and the preserved inner exception, plus one ordinary shift that maps as before.

@@ -39,7 +39,9 @@
                 Id = stateEmployee.Key,
                 IsClockedIn = stateEmployee.Value.IsClockedIn,
                 IsOnBreak = stateEmployee.Value.IsOnBreak,
-                Shifts = MappingUtilities.MapCollection(stateEmployee.Value.Shifts, MapShift),
+                Shifts = MappingUtilities.MapCollection(
+                    stateEmployee.Value.Shifts,
+                    shift => MapEmployeeShift(stateEmployee.Key, shift)),
                 TillNumbers = MappingUtilities.MapCollection(stateEmployee.Value.TillNumbers, i => i)
             };
 
@@ -71,6 +73,23 @@
             };
         }
 
+        /// <summary>
+        /// Maps one shift of the given employee. A failure is rethrown naming the employee and the
+        /// shift, with the original exception as the inner one.
+        /// </summary>
+        private static Shift MapEmployeeShift(int employeeId, KeyValuePair<System.Guid, Pos.State.Labor.Shift> state)
+        {
+            try
+            {
+                return MapShift(state);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Could not map shift {state.Key} of employee {employeeId}.", ex);
+            }
+        }
+
         private static ShiftEditAudit MapShiftEditAudit(Pos.State.Labor.ShiftEditAudit stateAudit) =>
             new ShiftEditAudit
             {
